Opening a contest category builds an item for every story in one go, including the ones far below the visible area, so the cost of opening grows with the category. We want a long category to open with only a first batch of stories, with the rest appearing in order as the player scrolls towards them. The batch size should be adjustable in the inspector. Every opened list should start at the top. A list that has no scroll view around it must still show all its stories immediately. Clicking and voting must work as they do now.

Setup currently ends in a foreach over param.StoryParams that instantiates storyWithVoteTemplate and configures a UIStoryWithVote for each entry. All of that happens inside a single call, so the whole category is paid for in the frame that opens it. Each item also receives its LoadThumbnail delegate there, so items the player may never reach are probably asking for sprites as well.

The need follows from the shape of the screen. The component already holds a ScrollRect, and only a viewport's worth of items can be seen at once. The useful bound on work is therefore how far the player has scrolled, not the length of the array. I want Setup to build one page and the component to build the next when the built part is about to run out.

The closest alternative is a coroutine that creates a few items per frame until the array is exhausted. That smooths the spike but still creates everything, and a coroutine cannot start on an inactive object, which matters if a caller fills the page before showing it. Recycling a fixed set of rows would bound the item count too, but it requires UIStoryWithVote to tolerate repeated Setup calls and late thumbnail results, and I would have to check that first. Appending pages keeps the present one-item-per-story arrangement.

So the component needs to remember two things between frames: the Param it was given and the index of the next story to build. Setup stores both next to the reset of isOpenFromMore, after the early return, so a rejected call leaves the earlier list and its progress alone. The item-building body moves into AppendStories, which takes a count and advances the index. The index moves before the item is created, so an entry that throws is skipped on the following frame rather than retried forever.

The trigger is a distance rather than a bare normalized position, because 0.1 of a short list and 0.1 of a long one are very different lengths. IsNearEnd takes the content height minus the viewport height, clamped at zero, and multiplies it by verticalNormalizedPosition, giving the height still hidden below the view. When that is under one viewport height, another page is due. With a viewport of 1000 and content of 2400, the top position gives 1400 and nothing happens; at 0.5 it gives 700 and a page is added.

I poll this in Update instead of listening for scroll events. If the first page is shorter than the viewport, the player has nothing to scroll, so an event might never arrive and the list would stall. With polling, the clamped difference is zero, which is less than any positive viewport height, and pages keep coming until the view is covered with some margin. The comparison is strict, so a viewport that has not been laid out and has zero height requests nothing. Once the index reaches the array length, Update returns before it measures anything.

Take a category of 40 stories with the default page size of 12. Under the present loop, Setup creates 40 items. Under the new lines it creates 12, and later pages bring the total to 24, 36 and finally 40, the last one being cut short by the minimum against the array length. A category of 5 stories gets all 5 in Setup in both cases. The storyCount text still comes from param.StoryCount, so it shows the full number whatever has been built so far.

Paging only makes sense if the container sits inside the scrolled content. CanPage checks for the ScrollRect, for its content, and that parent is that content or lies beneath it. If any of these fails, Setup asks for the full array length and the list is complete on return, as today. A page size of zero or less set in the inspector is raised to one inside AppendStories, so it cannot stop the list from progressing.

The scroll position needs care. Today only OnDisable returns the list to the top, so a Setup on a visible, scrolled list leaves the position to whatever the new content allows. With a short first page that would drop the player at its lower edge and immediately pull in more pages. I move the reset into ScrollToTop and call it from Setup as well as OnDisable. It runs before the new items are created, while the old children are still waiting for their deferred Destroy, and the measurement in that same frame can also be stale. The worst result is one page earlier than necessary, since Update adds at most one per frame.

The callbacks must keep their meaning. The vote lambda reads param.DialogBuilder and param.GameState, so AppendStories copies the stored Param into a local called param and the lambda captures that copy rather than the field. An item therefore keeps the values it was built with even if Setup runs again. The data variable is declared inside the loop, so each click handler still belongs to its own story, and isOpenFromMore is still set after the story's callback.

For callers, the visible difference is that not every item exists when Setup returns, and that the array is read afterwards. SceneHome collects StoryParam values in a List and then calls Setup, so it probably passes a fresh array, but I note the requirement on the StoryParams field. UIHomeScreen only reads isOpenFromMore, whose handling stays as it is. Two things need checking in the prefab: the content should be pivoted at its top, or growth would shift the visible rows, and the template should not be a child of the container, because it has to outlive the clearing.

A test should call Setup with 40 stories in a scrollable container and expect 12 new items in array order, then move to the bottom across several frames and expect 40 with no duplicates. It should also cover a container without a ScrollRect getting all 40 at once, a short first page filling the viewport without any input, and a second Setup midway through, which must start at the top with only the new category's stories. Clicking and voting on an item from a later page should reach that item's own story.

@@ -1,9 +1,10 @@
 /*
- * Rebuilds a contest category's story list. Setup clears the container, fills the category texts
- * and instantiates one UIStoryWithVote per StoryParam. Clicking an item runs that story's callback
- * and then sets isOpenFromMore; Setup resets this flag, and callers can also set it directly. The
- * vote action asks the shared DialogBuilder for a vote dialog. Disabling the component scrolls the
- * list back to the top.
+ * Rebuilds a contest category's story list. Setup clears the container, scrolls to the top, fills
+ * the category texts and instantiates the first page of stories, one UIStoryWithVote each. Update
+ * adds further pages as the player nears the end of the built items; a list outside a ScrollRect is
+ * built whole in Setup. Clicking an item runs that story's callback and then sets isOpenFromMore;
+ * Setup resets this flag, and callers can also set it directly. The vote action asks the shared
+ * DialogBuilder for a vote dialog. Disabling the component scrolls the list back to the top.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,13 @@
     [SerializeField] private Transform parent = null;
     [SerializeField] private GameObject storyWithVoteTemplate = null;
     [SerializeField] private ScrollRect scroll = null;
+    [SerializeField] private int pageSize = 12;
 
     public bool isOpenFromMore { get; private set; }
+
+    // The list being shown, and the index of its first story that has no item yet.
+    private Param current;
+    private int nextStory;
 
     public void SetIsOpenStoryFromMore(bool value)
     {
@@ -36,6 +42,8 @@
         }
 
         isOpenFromMore = false;
+        current = param;
+        nextStory = 0;
 
         if (parent.childCount > 0)
         {
@@ -45,6 +53,8 @@
                 Destroy(parent.GetChild(i).gameObject);
             }
         }
+
+        ScrollToTop();
 
         if (categoryName != null)
         {
@@ -56,8 +66,21 @@
             storyCount.text = param.StoryCount;
         }
 
-        foreach (var data in param.StoryParams)
+        AppendStories(CanPage() ? pageSize : param.StoryParams.Length);
+    }
+
+    private void AppendStories(int count)
+    {
+        // The callbacks below capture this copy, so a later Setup does not change them.
+        var param = current;
+        var end = Mathf.Min(nextStory + Mathf.Max(1, count), param.StoryParams.Length);
+
+        while (nextStory < end)
         {
+            // The index moves on first, so a story that fails to build is not tried again.
+            var data = param.StoryParams[nextStory];
+            nextStory++;
+
             var item = Instantiate(storyWithVoteTemplate, parent).GetComponent<UIStoryWithVote>();
             if (item != null)
             {
@@ -87,7 +110,43 @@
         }
     }
 
+    protected void Update()
+    {
+        if (current.StoryParams == null ||
+            nextStory >= current.StoryParams.Length ||
+            !CanPage() ||
+            !IsNearEnd())
+        {
+            return;
+        }
+
+        AppendStories(pageSize);
+    }
+
+    private bool CanPage()
+    {
+        // Scrolling says nothing about a container that lies outside the scrolled content.
+        return scroll != null &&
+            scroll.content != null &&
+            parent.IsChildOf(scroll.content);
+    }
+
+    private bool IsNearEnd()
+    {
+        var view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        var viewHeight = view.rect.height;
+        // Height of the built content that is still hidden below the view.
+        var hidden = Mathf.Max(0f, scroll.content.rect.height - viewHeight) *
+            scroll.verticalNormalizedPosition;
+        return hidden < viewHeight;
+    }
+
     protected void OnDisable()
+    {
+        ScrollToTop();
+    }
+
+    private void ScrollToTop()
     {
         if (scroll != null)
         {
@@ -100,6 +159,7 @@
     {
         public string CategoryName;
         public string StoryCount;
+        // Read page by page after Setup returns, so it must not be modified while the list is shown.
         public StoryParam[] StoryParams;
         public GameState GameState;
         public DialogBuilder DialogBuilder;
